Several stock tests only check the single forward case. The restore test's comment says the load stays counted, but nothing asserts it. Its value counters and the entries handed back for the remote server are not checked after the undo. Undoing a load, and undoing in the second shop, are never exercised.

The reverse and boundary cases also need coverage: recalculating an article with no movements, a missing article, listing filters, repeated row creation, articles with no CO sale, other dk periods and centres, absent codes for stock limits, and cut-offs before a movement.

The file drives the stock library against real schemas and reads back counters. Most facts follow one pattern. They seed a row or two, call one method, and assert the result for the one situation the method was written for. That pins the happy path well. It says nothing about the reverse operation, an empty input, or the neighbour just outside a boundary, and that is where counter code usually goes wrong. I want to widen each fact toward its boundary without touching any assertion that is already there.

The clearest gap is in the apply-and-restore test. After `ripristina_magazzino` on the A_SC movement, the comment claims the load stays counted, yet only `totscaricati` and `disponibilita` are asserted. A restore that zeroed `totcaricati` or `valcarico`, or forgot to take back `valscarico`, would pass today. I will assert `totcaricati` 5 and `valcarico` 50 unchanged. `valscarico` goes back to 0, since 50 − 2 × 25 = 0. `valesistenza` follows the restored quantity at costoultimo 4: 5 × 4 = 20.

The shared `script` list is also only counted after the first block. The comment says it holds four entries after two movements, so each applied movement probably appends a pair of entries. I expect the undo to append another pair, giving six, and the last entry should still carry negozio1's `ip_remoto`. I will extend that comment so it states the count after the undo as well. Otherwise the comment would describe only half of what the test checks.

Undoing a load is never exercised, and neither is any shop other than negozio1 for `aggiorna_magazzino`. I will add a fact that creates A-MOV3 only in negozio2 and builds `magazzino` with `fx.negozio2`. It applies an A_CA load of 6 at 3, then restores the same load. After the load the counters are `totcaricati` 6, `disponibilita` 6, `valcarico` 18 and `valesistenza` 6 × 2 = 12. After the restore all four should read 0. A separate fact is better than folding this into the negozio1 test. It keeps the shared `script` list of that test predictable, and it checks that every entry in the new list names negozio2's `ip_remoto`. That is how a wrong shop would show up. The fact also checks that negozio1 still has no magazzino row for the code.

For `ricalcolo_magazzino_articolo`, the existing comment stresses that the counters are rebuilt rather than added to. The strongest test of that claim is an article with stale counters and no movements at all. I seed A-RIC2 with `totcaricati` 8, `disponibilita` 8 and a `valesistenza`, then recalculate. Every counter must come out 0. An additive implementation would leave 8. The other movement rows in the same tables belong to other codes, so they must not leak in.

`getArticolo` is only tested on a present article. A missing code should leave `esiste` false. That is cheap to pin, and callers probably branch on it.

`dammi_magazzino_articolo` is called only with "1" as the sixth argument. Every other filter argument in that call is "" when unused, so an empty sixth argument most likely means no availability filter. In that case both A-ELG rows come back, and A-ELG2's `val_cu` is 0 × 2 = 0. A marca that matches nothing should give an empty table rather than everything.

`inserNuovoArticoloMagazzino` is required to leave the row exactly once per schema. The natural risk is a second call for the same code duplicating rows. I will call it again and re-check the count of 1 in every schema. I do not assert the second return value, because nothing in the file says what it should be.

The last-sales test shows that RC rows add no row for a shop that also has CO sales. The edge is an article whose only sale is RC. It should yield no rows at all rather than a row built from the RC price. I use a separate code, A-ULV2, so the existing two-row expectation stays intact.

For `getDK`, only a one-month range with the matching centre is tried. Widening the range to 2026-04-01 to 2026-05-31 should return both headers. A centri table holding "1" should return nothing, because both headers carry idcentro 2. Together these show that both the date filter and the centre filter are really applied, not just one of them.

`updateScorteMinMaxArticolo` is checked only for success. With `codice` set to a code that has no magazzino row, the count of changed rows should not be positive. I express this as the negation of the existing `> 0` test rather than equality with 0, so the check does not depend on the exact return type.

For `crea_inventario_al`, the existing call with cut-off 31/01/2026 gives dispo 5 + 3 − 1 = 7 and costo_ultimo 4. Moving the cut-off to 09/01/2026 puts it after the 2026-01-02 inventory but before the first load on 2026-01-10. Then dispo should be just the counted 5, and costo_ultimo should stay at the inventory's 2, since no load replaces it. The progress counter is reset to 0 before the second call, so reaching 100 again is meaningful.

`dammi_elenco_movimenti_art_` with "INVENTARIO" already shows that a cut-off of 03/07/2026 includes the 10:00 header of that day. The other side of the boundary is the day before. With 02/07/2026, header 8204 on 2026-07-03 must be excluded, so 8203 is the latest and qta is 2. Without this check, a cut-off that ignored the date entirely would also pass the existing assertion.

All new ids and codes (A-MOV3, A-RIC2, A-ULV2, 7405) are distinct from those already used, so the facts stay independent. Only methods, helpers and types the file already calls are used, in the same way.

@@ -67,7 +67,7 @@
         // back below.
         magazzino mag = new magazzino(BaseDati.ip, fx.negozi, fx.negozi, fx.negozio1);
         // aggiorna_magazzino and ripristina_magazzino append to this list by ref; it is shared by
-        // both blocks, and after the first block it holds four entries.
+        // both blocks, and after the first block it holds four entries and after the undo six.
         ArrayList script = new ArrayList();
         using (MySqlConnection cs = new Connessione().connect_shop(fx.negozio1.ip, fx.negozio1.nomedb))
         using (MySqlConnection cm = new Connessione().connect_master(BaseDati.ip))
@@ -109,6 +109,61 @@
         m = BaseDati.Leggi("negozio1", "select * from magazzino where codice='A-MOV1'");
         Assert.Equal(0, Convert.ToInt32(m.Rows[0]["totscaricati"]));
         Assert.Equal(5, Convert.ToInt32(m.Rows[0]["disponibilita"]));
+        // The load stays counted, and the unload's value goes back with its quantity: 50 − 2 × 25
+        // = 0.
+        Assert.Equal(5, Convert.ToInt32(m.Rows[0]["totcaricati"]));
+        Assert.Equal(50m, Convert.ToDecimal(m.Rows[0]["valcarico"]));
+        Assert.Equal(0m, Convert.ToDecimal(m.Rows[0]["valscarico"]));
+        // valesistenza follows the restored quantity: 5 × costoultimo 4 = 20.
+        Assert.Equal(20m, Convert.ToDecimal(m.Rows[0]["valesistenza"]));
+        // The undo is handed back for the remote server too, one pair of entries like each movement.
+        Assert.Equal(6, script.Count);
+        Assert.Equal(fx.negozio1.ip_remoto, ((script_sql)script[5]).magazzino);
+    }
+
+    [Fact]
+    public void Carico_ripristinato_nel_secondo_negozio()
+    {
+        TipiMovimento();
+        // The article and its magazzino row exist only in negozio2.
+        Articolo("negozio2", "A-MOV3", 2);
+        magazzino mag = new magazzino(BaseDati.ip, fx.negozi, fx.negozi, fx.negozio2);
+        ArrayList script = new ArrayList();
+        using (MySqlConnection cs = new Connessione().connect_shop(fx.negozio2.ip, fx.negozio2.nomedb))
+        using (MySqlConnection cm = new Connessione().connect_master(BaseDati.ip))
+        {
+            MySqlTransaction ts = cs.BeginTransaction(), tm = cm.BeginTransaction();
+            // A load of 6 at 3 gives totcaricati 6, disponibilita 6 and valcarico 6 × 3 = 18.
+            mag.aggiorna_magazzino(Movimento("A_CA"), "A-MOV3", 6, 3, ts, tm, false, ref script);
+            ts.Commit(); tm.Commit();
+        }
+        DataTable m = BaseDati.Leggi("negozio2", "select * from magazzino where codice='A-MOV3'");
+        Assert.Equal(6, Convert.ToInt32(m.Rows[0]["totcaricati"]));
+        Assert.Equal(6, Convert.ToInt32(m.Rows[0]["disponibilita"]));
+        Assert.Equal(18m, Convert.ToDecimal(m.Rows[0]["valcarico"]));
+        // valesistenza uses costoultimo 2: 6 × 2 = 12.
+        Assert.Equal(12m, Convert.ToDecimal(m.Rows[0]["valesistenza"]));
+
+        using (MySqlConnection cs = new Connessione().connect_shop(fx.negozio2.ip, fx.negozio2.nomedb))
+        using (MySqlConnection cm = new Connessione().connect_master(BaseDati.ip))
+        {
+            MySqlTransaction ts = cs.BeginTransaction(), tm = cm.BeginTransaction();
+            // Undoing the only movement with the same quantity and price.
+            mag.ripristina_magazzino(Movimento("A_CA"), "A-MOV3", 6, 3, ts, tm, ref script);
+            ts.Commit(); tm.Commit();
+        }
+        m = BaseDati.Leggi("negozio2", "select * from magazzino where codice='A-MOV3'");
+        // Every counter the load raised is back to zero.
+        Assert.Equal(0, Convert.ToInt32(m.Rows[0]["totcaricati"]));
+        Assert.Equal(0, Convert.ToInt32(m.Rows[0]["disponibilita"]));
+        Assert.Equal(0m, Convert.ToDecimal(m.Rows[0]["valcarico"]));
+        Assert.Equal(0m, Convert.ToDecimal(m.Rows[0]["valesistenza"]));
+        // One pair of entries for the load and one for the undo, all for negozio2's remote server.
+        Assert.Equal(4, script.Count);
+        foreach (object o in script)
+            Assert.Equal(fx.negozio2.ip_remoto, ((script_sql)o).magazzino);
+        // negozio1 has no row for the article and does not get one.
+        Assert.Equal(0L, Convert.ToInt64(BaseDati.Valore("negozio1", "select count(*) from magazzino where codice='A-MOV3'")));
     }
 
     [Fact]
@@ -156,6 +211,26 @@
     }
 
     [Fact]
+    public void Ricalcolo_senza_movimenti_azzera_i_contatori()
+    {
+        TipiMovimento();
+        Articolo("negozio1", "A-RIC2", 5);
+        // Stale counters with no movement and no inventory behind them.
+        BaseDati.Esegui("negozio1", "update magazzino set totcaricati=8,totscaricati=0,disponibilita=8,valcarico=40,valesistenza=40 where codice='A-RIC2'");
+
+        magazzino mag = new magazzino(BaseDati.ip, fx.negozi, fx.negozi, fx.negozio1);
+        mag.ricalcolo_magazzino_articolo("A-RIC2", fx.negozio1, null);
+
+        // Rebuilt from nothing, every counter falls to zero instead of keeping the 8.
+        DataTable m = BaseDati.Leggi("negozio1", "select * from magazzino where codice='A-RIC2'");
+        Assert.Equal(0, Convert.ToInt32(m.Rows[0]["totcaricati"]));
+        Assert.Equal(0, Convert.ToInt32(m.Rows[0]["totscaricati"]));
+        Assert.Equal(0, Convert.ToInt32(m.Rows[0]["disponibilita"]));
+        Assert.Equal(0m, Convert.ToDecimal(m.Rows[0]["valcarico"]));
+        Assert.Equal(0m, Convert.ToDecimal(m.Rows[0]["valesistenza"]));
+    }
+
+    [Fact]
     public void Giacenza_di_un_articolo_nel_negozio_dall_ultimo_inventario()
     {
         // The article is created in every schema with cost 2, but only negozio2 gets counters and
@@ -180,6 +255,15 @@
         Assert.Equal(5m, a.esistenza);
         Assert.Equal(2m, a.in_ordine);
         Assert.Equal(1m, a.scorta_min);
+    }
+
+    [Fact]
+    public void Articolo_assente_non_esiste()
+    {
+        articolo a = new articolo(BaseDati.ip, fx.negozi, fx.negozi, fx.negozio2);
+        // No schema holds this code, so nothing is loaded.
+        a.getArticolo("A-GIA-ASSENTE");
+        Assert.False(a.esiste);
     }
 
     [Fact]
@@ -198,6 +282,15 @@
         Assert.Equal("A-ELG1", dt.Rows[0]["codice"].ToString());
         // val_cu is disponibilita times costoultimo: 3 × 2 = 6.
         Assert.Equal(6m, Convert.ToDecimal(dt.Rows[0]["val_cu"]));
+
+        // Left empty like the other unused filters, the sixth argument keeps both rows, and
+        // A-ELG2's val_cu is 0 × 2 = 0.
+        DataTable tutti = mag.dammi_magazzino_articolo("negozio1", "", "MARCA ELG", "", "", "", false, "");
+        Assert.Equal(2, tutti.Rows.Count);
+        Assert.Equal(0m, Convert.ToDecimal(tutti.Select("codice='A-ELG2'")[0]["val_cu"]));
+
+        // A marca that matches nothing gives an empty table rather than every article.
+        Assert.Empty(mag.dammi_magazzino_articolo("negozio1", "", "MARCA ASSENTE", "", "", "1", false, "").Rows);
     }
 
     [Fact]
@@ -225,6 +318,11 @@
         // Returns 1, and the row must then exist exactly once in each schema of BaseDati.schemi,
         // not only in negozio1.
         Assert.Equal(1, mag.inserNuovoArticoloMagazzino("A-MAG1"));
+        foreach (string s in BaseDati.schemi)
+            Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore(s, "select count(*) from magazzino where codice='A-MAG1'")));
+
+        // A second call for the same code must not duplicate the row in any schema.
+        mag.inserNuovoArticoloMagazzino("A-MAG1");
         foreach (string s in BaseDati.schemi)
             Assert.Equal(1L, Convert.ToInt64(BaseDati.Valore(s, "select count(*) from magazzino where codice='A-MAG1'")));
     }
@@ -243,6 +341,11 @@
         Assert.Equal(18m, Convert.ToDecimal(dt.Select("magazzino='NEGOZIO1'")[0]["prezzo_scontato"]));
         // 25 − 5/1 = 20, taken from the CO row rather than the undiscounted RC row at 25.
         Assert.Equal(20m, Convert.ToDecimal(dt.Select("magazzino='NEGOZIO2'")[0]["prezzo_scontato"]));
+
+        // An article sold only through RC has no last sale at all.
+        BaseDati.Esegui("npuntocassa", "insert into vendite_elaborazione_dettagli(id,idcentro,magazzino,documento,codice,qta,prezzo,sconto) values " +
+            "(7405,1,'NEGOZIO1','RC','A-ULV2',1,40,0)");
+        Assert.Empty(new articolo(BaseDati.ip, fx.negozi, fx.negozi).dammi_ultimevendite_articolo("A-ULV2").Rows);
     }
 
     [Fact]
@@ -316,6 +419,16 @@
         Assert.Equal(15.0, (double)dt.Rows[0]["dkdare"]);
         // datadoc comes back as text in the it-IT dd/MM/yyyy form.
         Assert.Equal("10/04/2026", dt.Rows[0]["datadoc"].ToString());
+
+        // A range covering both months returns both headers.
+        DataTable due = new dk(BaseDati.ip, fx.negozi).getDK("2026-04-01", "2026-05-31", centri);
+        Assert.Equal(2, due.Rows.Count);
+
+        // The same range for a centre that owns neither header returns nothing.
+        DataTable altri = new DataTable();
+        altri.Columns.Add("numcodice");
+        altri.Rows.Add("1");
+        Assert.Empty(new dk(BaseDati.ip, fx.negozi).getDK("2026-04-01", "2026-05-31", altri).Rows);
     }
 
     [Fact]
@@ -379,6 +492,10 @@
         Assert.Equal(8, Convert.ToInt32(m.Rows[0]["scorta_max"]));
         // negozio1 is left untouched, its scorta_max still 0.
         Assert.Equal(0, Convert.ToInt32(BaseDati.Valore("negozio1", "select scorta_max from magazzino where codice='A-SCO1'")));
+
+        // A code with no magazzino row changes nothing.
+        a.codice = "A-SCO-ASSENTE";
+        Assert.False(a.updateScorteMinMaxArticolo("2") > 0);
     }
 
     [Fact]
@@ -409,6 +526,15 @@
         // costo_ultimo 4 is the loads' cost, replacing the inventory's cost 2.
         Assert.Equal(4m, Convert.ToDecimal(dt.Rows[0]["costo_ultimo"]));
         // With its only article processed, the progress reaches 100.
+        Assert.Equal(100, percentuale);
+
+        // A cut-off after the inventory but before the first load keeps only the counted 5, and
+        // with no load to replace it the inventory's cost 2 stays.
+        percentuale = 0;
+        dt = new magazzino(BaseDati.ip, fx.negozi, fx.negozi, fx.negozio1).crea_inventario_al(fx.negozio1, "09/01/2026", "A_OP1", articoli, ref percentuale, ref avanzamento);
+        Assert.Single(dt.Rows);
+        Assert.Equal(5, Convert.ToInt32(dt.Rows[0]["dispo"]));
+        Assert.Equal(2m, Convert.ToDecimal(dt.Rows[0]["costo_ultimo"]));
         Assert.Equal(100, percentuale);
     }
 
@@ -449,6 +575,11 @@
             DataTable inv = a.dammi_elenco_movimenti_art_("A-MOV2", "INVENTARIO", null, "", cs, "03/07/2026");
             Assert.Single(inv.Rows);
             Assert.Equal(9, Convert.ToInt32(inv.Rows[0]["qta"]));
+
+            // With the cut-off on the day before, 8204 falls outside and 8203 is the latest.
+            DataTable prima = a.dammi_elenco_movimenti_art_("A-MOV2", "INVENTARIO", null, "", cs, "02/07/2026");
+            Assert.Single(prima.Rows);
+            Assert.Equal(2, Convert.ToInt32(prima.Rows[0]["qta"]));
         }
     }
 }
